A table prefix that itself contains the table/column separator, such as a schema-qualified one, cannot be used in qualified column names. RowSetsFromColumnNames rejects any name with more than one separator as badly formed, even when the map knows its prefix, although RowSet(prefix) accepts the same prefix. Such names should resolve to the right row set, including when a shorter known prefix also fits. Names with exactly one separator must resolve and fail as they do today. A name with several separators and no known prefix should still raise ArgumentException, now saying that the table is unknown.

RowSetsFromColumnNames splits each column name on PrefixedRowSet.TableColumnSeparator and insists on exactly two parts. Only then does it take split[0] as the table prefix and look it up in m_prefixToRowSet. The form check therefore runs before the map is consulted, and it assumes that neither a prefix nor a column ever contains the separator. Nothing else in the lookup code shares that assumption: RowSet(prefix) simply indexes the dictionary, and PrefixesWithColumnNames joins prefix and name as plain strings.

Take the separator as a dot for illustration, and suppose the map holds the prefix dbo.Orders. The name dbo.Orders.Id splits into dbo, Orders and Id, the count is 3, and the caller gets the message that the name isn't of the form TableName.ColumnName. Yet RowSet("dbo.Orders") returns the row set without trouble. RowSetBuilder passes its column names straight to this method, so a query over such a table probably fails there, with a message that blames the name for a limit of the parser.

The smallest remedy would be to cut at the last separator only. That handles dbo.Orders.Id, but it merely moves the assumption, because a column containing the separator would then be the case that never resolves. The map already knows which prefixes are real, so I prefer to let it decide. The text before each separator is a possible prefix, and I try them from the longest to the shortest. For dbo.Orders.Id the new loop tries dbo.Orders and then dbo, and keeps those that have a row set.

Usually at most one of them is known and the answer is plain. If both dbo and dbo.Orders are known, the name is ambiguous, and always taking the longest could pick a table that lacks the column. PrefixesWithColumnNames already has a test for whether a row set has a column: it collects the names through ColumnNameCollector and looks for prefix plus name. For a qualified name, the prefix plus everything after it is just the whole name, so I can look up columnName itself in the same collected set. The first known prefix, longest first, whose row set has it wins, and if none has it the longest known prefix is used.

That fallback matters because today's method never checks that the column exists; it only needs the prefix. Throwing for a missing column would be a new kind of failure that nobody asks for. It also covers the one thing I still have to check, which is that the names from ColumnNameCollector carry the separator between prefix and column. If they do not, the column test never matches and the longest prefix is used, which is still a sensible answer.

Names with a single separator must not change at all. They have only one possible prefix, so Orders.Id gives Orders both from split[0] and from the cut at the last separator, and the row set is the same. I consult the column names only when more than one prefix is known, so such a name never pays for a ColumnNameCollector pass and cannot meet any failure from one. An empty prefix, as in .Id, is still looked up as the empty string, and a prefix stored with a null row set still counts as unknown.

On errors, a name without any separator keeps the existing message about its form. A name with one separator and an unknown table keeps the existing text about the table name, since the cut at the last separator yields the same prefix as before. The visible difference is a name such as x.y.z where neither x.y nor x is known: today it is called badly formed, and it will instead report that table name x.y does not correspond to a known table prefix. The exception type and the parameter name idColumnNames stay, so a handler that catches ArgumentException still works.

Collecting the column names of a prefix is now needed in two methods, so I move those two statements out of PrefixesWithColumnNames into a small private helper. The set is built exactly as before, and the loop that tests prefix plus columnName is untouched, so that method's results stay as they are. The public signatures do not change, and the comment that demands exactly two parts has to be replaced because it would be false.

Tests should pin down that dbo.Orders.Id resolves when only dbo.Orders is known, and that Sales.Ship.City resolves through Sales when only Sales is known. With both dbo and dbo.Orders known, one test should have the column only in the row set of dbo and expect that one, and another should have it in neither and expect dbo.Orders. Orders.Id, a name without a separator, and an unknown table with one separator should keep their present outcomes and texts.

@@ -1,7 +1,8 @@
 /*
  * Maps table prefixes to row sets and resolves column names through them: RowSetsFromColumnNames
  * finds the distinct row sets named by qualified column names, and PrefixesWithColumnNames finds
- * the prefixes whose row set has every given column.
+ * the prefixes whose row set has every given column. Prefixes and column names may themselves
+ * contain the separator; the known prefixes decide where a qualified name is divided.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,51 @@
 			Set<RowSet> results = new Set<RowSet>();
 			foreach (string columnName in columnNames)
 			{
-				IList<string> split = columnName.Split(PrefixedRowSet.TableColumnSeparator);
-				// A name must split into exactly two parts on the separator; anything else, or a
-				// prefix absent from the map, raises ArgumentException.
-				if (split.Count != 2)
+				int separatorIndex = columnName.LastIndexOf(PrefixedRowSet.TableColumnSeparator);
+				// A name without a separator, or one that starts with no known prefix, raises
+				// ArgumentException.
+				if (separatorIndex < 0)
 				{
 					throw new ArgumentException("Column name '" + columnName + "' isn't of the form 'TableName" + PrefixedRowSet.TableColumnSeparator + "ColumnName'.", "idColumnNames");
 				}
-				string tablePrefix = split[0];
-
-				RowSet rowSet = null;
-				m_prefixToRowSet.TryGetValue(tablePrefix, out rowSet);
-				if (rowSet == null)
+				string tablePrefix = PrefixFromColumnName(columnName);
+				if (tablePrefix == null)
 				{
-					throw new ArgumentException("Table name '" + tablePrefix + "' which is a part of column name '" + columnName + "' does not correspond to a known table prefix", "idColumnNames");
+					throw new ArgumentException("Table name '" + columnName.Substring(0, separatorIndex) + "' which is a part of column name '" + columnName + "' does not correspond to a known table prefix", "idColumnNames");
 				}
-				results.Add(rowSet);
+				results.Add(m_prefixToRowSet[tablePrefix]);
 			}
 			return results;
+		}
+
+		// Tries the text before each separator as a prefix, longest first. If several are known, the
+		// first whose row set has the column wins, or else the longest. Returns null if none is known.
+		string PrefixFromColumnName(string columnName)
+		{
+			List<string> knownPrefixes = new List<string>();
+			int separatorIndex = columnName.LastIndexOf(PrefixedRowSet.TableColumnSeparator);
+			while (separatorIndex >= 0)
+			{
+				string prefix = columnName.Substring(0, separatorIndex);
+				RowSet rowSet = null;
+				m_prefixToRowSet.TryGetValue(prefix, out rowSet);
+				if (rowSet != null)
+				{
+					knownPrefixes.Add(prefix);
+				}
+				separatorIndex = prefix.LastIndexOf(PrefixedRowSet.TableColumnSeparator);
+			}
+			if (knownPrefixes.Count > 1)
+			{
+				foreach (string knownPrefix in knownPrefixes)
+				{
+					if (ColumnNamesOfPrefix(knownPrefix).Contains(columnName))
+					{
+						return knownPrefix;
+					}
+				}
+			}
+			return knownPrefixes.Count == 0 ? null : knownPrefixes[0];
 		}
 
 		public RowSet RowSet(string prefix)
@@ -57,8 +85,7 @@
 			List<string> p = new List<string>();
 			foreach (string prefix in m_prefixToRowSet.Keys)
 			{
-				Set<string> prefixColumnNames = new Set<string>();
-				prefixColumnNames.AddRange(new ColumnNameCollector(m_prefixToRowSet[prefix]).Names);
+				Set<string> prefixColumnNames = ColumnNamesOfPrefix(prefix);
 				bool prefixHasColumns = true;
 				foreach (string columnName in columnNames)
 				{
@@ -78,5 +105,12 @@
 			}
 			return p;
 		}
+
+		Set<string> ColumnNamesOfPrefix(string prefix)
+		{
+			Set<string> columnNames = new Set<string>();
+			columnNames.AddRange(new ColumnNameCollector(m_prefixToRowSet[prefix]).Names);
+			return columnNames;
+		}
 	}
 }
